Inventory buttons come from object pools and get re-initialised for new content, but Init only ever overwrites things; it never clears them. A button that showed a stack of five and is then reused for a store or level-up item with no inventory instance still shows "5". A button initialised with no item data keeps the previous item's icon, name and theme banner, and only its rarity visuals reset to Common. The old placement item also survives such a re-init. Reusing a button should leave no trace of the item it showed before.

Init copies the item and data out of the ButtonInitData and then branches on itemData. When there is data, it sets the icon sprite and the name, rarity sprite and tint. It takes placementItem from the init data, calls UpdateAmount, and shows or hides the theme banner depending on whether the item is a Character. When there is no data, the else branch only resets the rarity sprite and theme tint to Common. The comment above the branch says plainly that icon, name, amount and placementItem are left as they were. That would be harmless if every button were built once, but they are not. Buttons live in pools, and callers re-run Init on a button that already shows something.

The amount path is the first concrete problem. UpdateAmount returns 0 straight away when invItem is null and never touches amountHierarchy. The store and the player level screen both call Init with a null item and real item data, so every button they initialise goes down that early return. Take a button that last showed a stackable, limited item with AmountUnplaced of 5. Its amount hierarchy is active with "5" in the label. If it is then reused for a store entry, UpdateAmount returns 0 and the "5" stays on screen, attached to an item the player does not own. The return value is right, but the visuals are wrong.

The second problem is the null-data branch. If Init gets null data, the icon keeps the previous item's sprite and the name label keeps the previous loc ID. The amount hierarchy keeps whatever state it had, and so does the theme hierarchy. Take a button that last showed a non-character item: its banner is active and carries that item's theme icon. After a null-data Init the banner is still active with the same theme sprite, now with a Common tint. The result is a half-reset button that mixes two items.

The third problem is placementItem. It is assigned only inside the non-null branch, and the field's comment spells out that it otherwise keeps its previous value. So a null-data Init leaves the button pointing at some earlier placed instance. Subclasses that act on pickup would then act on the wrong thing. invItem and itemData are always replaced by Init, and placementItem should follow the same rule.

One fix that the code itself suggests is to make Refresh do more, but that is the wrong place. Refresh is documented as deliberately not reloading icon, name or rarity, and it is a cheap re-read for buttons whose content has not changed. The stale state comes from Init being asked to show different content, so the cleanup belongs in Init and in UpdateAmount, which Init calls.

For UpdateAmount I swap the order of the two guards. The missing-widget check comes first, and then a null invItem hides amountHierarchy before returning 0. Both guards still return 0, so the return value is unchanged for every input. The only new effect is that a button with an amount widget but no inventory instance now hides the widget. That is exactly the store and level-up case. The doc comment above UpdateAmount gets a sentence saying this. Unlimited resources and non-stackable items keep their existing paths.

For Init, the placementItem assignment moves up next to invItem and itemData, so it is taken from the init data every time. Because ButtonInitData defaults PlacementItem to null, a caller that passes none clears the field. The filterable menu already passes null explicitly and is unaffected. The field's comment changes to match, and the comment above the itemData branch changes too, since it would otherwise describe exactly the behaviour being removed.

The null-data branch now calls a small private helper before the existing Common rarity fallback. The helper clears the icon sprite and disables the icon, empties the name label, and hides the amount and theme hierarchies. Everything except the icon is optional and already null-checked elsewhere, so the helper checks them the same way. The icon is already used unconditionally in Init, so it needs no check. I keep the helper private rather than protected. Subclasses override Init and call into the base, so they get the clearing for free, and I do not want to widen the class surface.

Disabling the icon means the non-null branch must enable it again, or a button that was once cleared would never show an icon again. So the data branch sets icon.enabled to true before assigning the sprite. I prefer disabling the Image to leaving it with a null sprite, because an enabled Image with no sprite draws as a solid white rectangle, which is worse than the stale icon. The name label is emptied through SetTextDirectly, the same call already used on amountLabel. When data comes back, SetNewLocID sets the proper localised name again.

The theme hierarchy needs no re-enabling logic in the data branch, because that branch already sets it active or inactive explicitly on every call. The amount hierarchy is also handled on every data-branch call now that UpdateAmount always sets its active state. With a null invItem it hides it, and with an instance it shows or hides it by stackability.

Some edge cases. The button may have no amount widget at all; then the first guard returns 0 without touching anything, as before. A null invItem with non-null itemData now hides the amount but still sets icon, name, rarity and theme normally, which is what the store wants. In the odd case of a non-null invItem with null itemData, the amount widget is hidden by the helper. Refresh will not bring it back, because Refresh only calls UpdateAmount when itemData is non-null. That is consistent with the button showing no item. The new-item marker logic is untouched. Pickup still calls UpdateAmount after listeners, and for a button with no instance that now keeps the amount hidden instead of leaving it as it was.

Here are the two examples under the new lines. The pooled button that showed "5" and is re-initialised with a null item and a store item's data ends up with its amount hierarchy inactive. It shows the store item's icon, name and rarity, and UpdateAmount returns 0 as before. The button that showed a themed item and is re-initialised with null data ends up with its icon disabled and no sprite, an empty name, and the amount and theme banner hidden. Its rarity visuals are Common and placementItem is null. Before the change, the same button would have kept the old icon, name, banner and placement item.

A test should cover a few sequences on the same instance. First, Init with a stackable item that has unplaced stock, then Init with a null item and some data, and assert that the amount hierarchy is inactive. Second, Init with data, then Init with null data, and assert that the icon is disabled, the theme hierarchy is inactive and placementItem is null. Third, Init with null data, then with data again, and assert that the icon is enabled with the right sprite. It should also check that UpdateAmount still returns 0 for a missing instance and the unplaced count otherwise, including for unlimited resources, whose label stays hidden. The class header also gets a sentence saying that Init clears what the new content does not fill, so that the reuse rule is stated where a reader of the class will look first.

@@ -4,7 +4,8 @@
  * whichever optional widgets are assigned, and records the placement item. Refresh later re-reads
  * the amount, theme icon and new-item marker from the stored references. A press goes through
  * Interactable to Pickup, which invokes OnClickedEvent and then recounts the amount. Init must run
- * before Refresh or Pickup, since both work from what Init stored.
+ * before Refresh or Pickup, since both work from what Init stored. Init also clears whatever the new
+ * content does not fill, so a pooled button can be re-initialised without showing its old item.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,8 +55,8 @@
     private UI_NewItemNotif newItemNotif;
 
     /// <summary>
-    /// Taken from the init data only when itemData is non-null; otherwise it keeps its previous
-    /// value.
+    /// Taken from the init data on every Init, so a button initialised without one no longer points
+    /// at the placed instance it had before.
     /// </summary>
     protected PlacementItem placementItem = null;
 
@@ -88,11 +89,13 @@
     {
         invItem = _data.Item;
         itemData = _data.Data;
-
-        // With no item data only the rarity visuals fall back to Common; icon, name, amount and
-        // placementItem are left as they were.
+        placementItem = _data.PlacementItem;
+
+        // With no item data the rarity visuals fall back to Common and the icon, name, amount and
+        // theme banner are cleared, so a reused button shows nothing of its previous item.
         if (itemData != null)
         {
+            icon.enabled = true;
             icon.sprite = ResourceManager.GetIconSprite(PlacementItem.GetIconPath(itemData));
 
             if (nameLabel != null)
@@ -109,8 +112,6 @@
             {
                 themeIconImage.color = DataLoader.GlobalResources.GetRarityTint(itemData.Rarity);
             }
-
-            placementItem = _data.PlacementItem;
 
             UpdateAmount();
 
@@ -131,6 +132,8 @@
         }
         else
         {
+            ClearContent();
+
             if (themeIconImage != null)
             {
                 themeIconImage.color = DataLoader.GlobalResources.GetRarityTint(RarityTypes.Common);
@@ -167,15 +170,19 @@
     /// <summary>
     /// Returns the unplaced count, or 0 when there is no instance or no amount widget. The label
     /// shows only for stackable, limited items: a stack with 5 unplaced shows "5", while an
-    /// unlimited resource hides the label but still returns its count.
+    /// unlimited resource hides the label but still returns its count. A button with no instance
+    /// hides the label, so a reused button does not keep the count of its previous item.
     /// </summary>
     public int UpdateAmount()
     {
-        if(invItem == null)
-            return 0;
-
         if (!amountHierarchy)
             return 0;
+
+        if(invItem == null)
+        {
+            amountHierarchy.SetActive(false);
+            return 0;
+        }
 
         if(invItem.ItemInfo.IsStackable && !invItem.ItemInfo.IsUnlimitedResource)
         {
@@ -216,4 +223,29 @@
 
         themeIconImage.sprite = DataLoader.GlobalResources.GetThemeIcon(_theme);
     }
+
+    /// <summary>
+    /// Hides everything Init only fills from item data, so a button reused without data does not
+    /// keep the icon, name, amount or theme banner of the item it showed before.
+    /// </summary>
+    private void ClearContent()
+    {
+        icon.sprite = null;
+        icon.enabled = false;
+
+        if (nameLabel != null)
+        {
+            nameLabel.SetTextDirectly(string.Empty);
+        }
+
+        if (amountHierarchy != null)
+        {
+            amountHierarchy.SetActive(false);
+        }
+
+        if (themeHierarchy != null)
+        {
+            themeHierarchy.SetActive(false);
+        }
+    }
 }
